Deactivating an accounting tab is a one-way step today. The record is kept with active and hasStock at 0, but the summary and the full listing always ask for active records only, and nothing in this class makes a record active again. A tab removed by mistake therefore needs work outside the class. Callers should be able to ask for either listing with deactivated records included, and to restore a tab by its id while stating whether it has stock. Restore failures should surface as ErrorLineaContableException. Existing calls must keep returning active records only.

The deletion in this class is soft. It sends an update through actualizar with active = 0, param1 = "active" and hasStock = 0, and the comment above it says outright that the record is updated rather than removed. That only pays off if someone can later find the record and bring it back, and at present the class offers neither half of that.

The finding half is blocked by a fixed value. Both the summary request, whose param1 is "MostrarPedidos", and the unpaged "fichaTienda" request build their PCargarParams with soloActivos = true written into the initializer. No argument reaches that setting, so a form that uses these two loads cannot ask for anything but active records. The restoring half does not exist: the only state the class writes for active is 0.

The smallest way to open the listings is to let the caller decide what soloActivos receives. I add an overload of each load with a boolean called incluirInactivos and pass its negation. The existing signatures without arguments stay and call the new ones with false, so soloActivos is still true for every present caller. I prefer an overload to an optional parameter because it keeps the current methods in place for code that is already compiled against them, and for any use of them as delegates.

The name of the flag deserves a thought. Reusing soloActivos for the parameter would match the data layer, but a call such as cargarTodo(false) would then read like switching something off when it actually widens the result. With incluirInactivos, true means more rows, which is what a checkbox on a form would express. The negation sits in one place per method, so it is easy to check.

There is another possible route: the full load that accepts its own collection of parameters. A caller might manage to express the same wish through it, but it would have to know how the data layer encodes those strings, and the summary would still have no counterpart. A typed flag on the two loads that already build PCargarParams is clearer and keeps the encoding out of the forms.

For the restore I reuse the update that deactivation already relies on, with the same param1 = "active" and the same eOpcion.Actualizar, and with active set to 1. Since that request carries the two fields in question today, I expect it to be the right one for the way back as well. Inventing a different param1 value would mean guessing at a query that may not exist in the data layer.

The awkward part is hasStock. Deactivation overwrites it with 0, so whatever it held before is gone by the time anyone restores the record. Always writing 1 would claim stock that may not be there, and always writing 0 would bring back tabs that look empty. Neither is a safe silent default, so restaurar takes a conStock argument and the caller states the answer. The request starts with hasStock = 0, and a plain assignment raises it to 1 when conStock is true. I also note at the deactivation that the old value is lost, because that is where a reader would wonder about it.

Take a tab with id "15" that has been deactivated. Under the present code, cargarTodo() sends soloActivos = true, so tab "15" should be left out, and there is no call here to change that. With the new code cargarTodo() sends exactly the same thing, while cargarTodo(true) sends soloActivos = false with the same limit of 999999 and the same order by id_accounting_tab. Calling restaurar("15", true) then sends active = 1 and hasStock = 1, and restaurar("15", false) sends active = 1 and hasStock = 0.

The summary has one wrinkle that the full load does not. Its row limit comes from the PAGINACION_ADMIN parameter, and I keep it as it is for both variants. If that parameter holds 50, the wider summary still asks for at most 50 rows, so deactivated records can probably push some active ones off the end. I think that is right, since the setting governs the size of that view, but it belongs in the method's documentation. A form that needs every deactivated record should use the full load.

On errors, the header promises that the summary load and the parameterless full load turn every failure into ErrorLineaContableException. The new overloads hold the bodies that already do this, so the forwarding methods need no catch of their own. The restore follows the same rule, and it creates its VMTablas inside the try so that a failure there is converted too. I leave the exception behaviour of eliminar alone, because its callers may depend on it and it has no part in this need.

Several comments have to move with the behaviour. The header speaks only of reading and deactivating and names the two loads that wrap failures, so it must also cover restoring and the wider loads. The remark about the whole fichaTienda listing coming back in one table needs to mention the narrowing to active records, as that now depends on an argument. Adding a boolean overload of cargarTodo beside the one taking a collection causes no ambiguity, since a null argument cannot convert to bool.

A test should pin down the requests rather than the data: the loads without arguments give soloActivos = true, a true argument gives false, and limit, order and param1 are the same either way. For the restore it should cover both values of conStock and a failing data layer that ends in ErrorLineaContableException. One point still has to be checked against the data layer, namely that soloActivos = false returns active and inactive records together for both queries. The natural round trip is to deactivate a tab, see it in the wider listing, restore it, and find it again in the default one.

@@ -1,8 +1,9 @@
 /*
- * Wraps the VMTablas data layer to read and deactivate accounting-tab records as DataTables for
+ * Wraps the VMTablas data layer to read (as DataTables), deactivate and restore accounting tabs for
  * the forms. Each method builds a PAccountingTab request whose param1 selects the query, hands it
  * to a new VMTablas through cargaN1 or actualizar, and returns the first table of the result. The
- * summary load and the parameterless full load catch every failure and rethrow it as
+ * summary loads, the restore and the full loads that take no query parameters from the caller
+ * catch every failure and rethrow it as
  * ErrorLineaContableException, so their callers see a single exception type whatever the cause.
  */
 using DevComponents.DotNetBar.SuperGrid;
@@ -19,7 +20,19 @@
 {
    public class CLineaContable
     {
+        /// <summary>
+        /// Loads the summary of the active records only.
+        /// </summary>
         public DataTable cargarResumen()
+        {
+            return cargarResumen(false);
+        }
+        /// <summary>
+        /// Loads the summary, optionally with the deactivated records. The row limit is the same in
+        /// both cases, so use cargarTodo when every deactivated record is needed.
+        /// </summary>
+        /// <param name="incluirInactivos">True to ask for deactivated records as well.</param>
+        public DataTable cargarResumen(bool incluirInactivos)
         {
             try
             {
@@ -32,7 +45,7 @@
                 {
                     param1 = "MostrarPedidos",
 
-                }, (new PCargarParams { limite = Convert.ToInt32(Convert.ToInt32(CGlobal.getParametro("PAGINACION_ADMIN", CGlobal.id_tienda)[0]["value"].ToString())), orderBy = "id_accounting_tab", isAdmin = "admin", code_version = CGlobal.code_version, soloActivos = true, seleccionable = true })).tabla.Tables[0];
+                }, (new PCargarParams { limite = Convert.ToInt32(Convert.ToInt32(CGlobal.getParametro("PAGINACION_ADMIN", CGlobal.id_tienda)[0]["value"].ToString())), orderBy = "id_accounting_tab", isAdmin = "admin", code_version = CGlobal.code_version, soloActivos = !incluirInactivos, seleccionable = true })).tabla.Tables[0];
             }
             catch (Exception)
             {
@@ -45,7 +58,8 @@
             try
             {
                 // Deletion is soft: the record is updated with active and hasStock set to 0 rather
-                // than removed.
+                // than removed. restaurar makes it active again, but the hasStock value that is
+                // overwritten here is lost.
                 obTablas.actualizar(new PAccountingTab() { id_accounting_tab = id, active = 0, param1 = "active", hasStock = 0 }, PAccountingTab.eOpcion.Actualizar);
 
             }
@@ -56,19 +70,57 @@
             
         }
        
+        /// <summary>
+        /// Makes a record deactivated by eliminar active again. The deactivation overwrote its
+        /// hasStock value, so the caller has to state whether the record has stock.
+        /// </summary>
+        /// <param name="id">The id_accounting_tab of the record to restore.</param>
+        /// <param name="conStock">True sets hasStock to 1, false sets it to 0.</param>
+        public void restaurar(string id, bool conStock)
+        {
+            try
+            {
+                VMTablas obTablas = new VMTablas();
+                // Same "active" update that eliminar sends, with the opposite value.
+                PAccountingTab linea = new PAccountingTab() { id_accounting_tab = id, active = 1, param1 = "active", hasStock = 0 };
+                if (conStock)
+                {
+                    linea.hasStock = 1;
+                }
+                obTablas.actualizar(linea, PAccountingTab.eOpcion.Actualizar);
+            }
+            catch (Exception)
+            {
+                throw new ErrorLineaContableException();
+            }
+        }
+
+        /// <summary>
+        /// Loads the full listing of the active records only.
+        /// </summary>
         public DataTable cargarTodo()
+        {
+            return cargarTodo(false);
+        }
+        /// <summary>
+        /// Loads the full listing, optionally with the deactivated records, so that they can be
+        /// found and passed to restaurar.
+        /// </summary>
+        /// <param name="incluirInactivos">True to ask for deactivated records as well.</param>
+        public DataTable cargarTodo(bool incluirInactivos)
         {
             try
             {
                 VMTablas obTablas = new VMTablas();
                 // A limit of 999999 makes paging effectively irrelevant, so the whole fichaTienda
-                // listing comes back in one table.
+                // listing comes back in one table, narrowed to the active records unless
+                // incluirInactivos is true.
                 return obTablas.cargaN1(
                 new PAccountingTab
                 {
                     param1 = "fichaTienda",
 
-                }, (new PCargarParams { limite = 999999, orderBy = "id_accounting_tab", isAdmin = "admin", code_version = CGlobal.code_version, soloActivos = true, seleccionable = true })).tabla.Tables[0];
+                }, (new PCargarParams { limite = 999999, orderBy = "id_accounting_tab", isAdmin = "admin", code_version = CGlobal.code_version, soloActivos = !incluirInactivos, seleccionable = true })).tabla.Tables[0];
             }
             catch (Exception c)
             {
